When the same HID pulse is delivered twice at nearly the same moment, the two deliveries can trip over each other. One can push the other's accepted payment into the operator queue, so a customer who paid gets no credit. Arming or cancelling an intent, or a replay running while a pulse is being received, can also catch that pulse half processed.

Please make receiving a pulse behave as one step with respect to all of these. A concurrent repeat should get the same answer as a later one. Submissions must not block receipt, and consulting the payment gate for repeated pulses too is acceptable.

HandlePulseAsync decides what to do with a pulse in several separate steps. It looks up the key in _outbox, asks _intents for the active intent, reads the gate, records the entry as Pending and then consumes the intent. Each call may be sound on its own, but nothing holds them together. The only exclusion visible around this path is _sendGate, whose comment promises one credit request in flight at a time. It starts to matter once a pulse is ready to be sent, which is too late to protect the decision that came before.

Take an armed intent for 200 cents and a pulse with sequence 7 that arrives twice on two threads. Under the present lines both calls can run _outbox.Get(key) before either has written anything, so both see a new pulse and both pick up the same intent. The first records Pending and consumes the intent. If the second then gets past its own Record, its Consume is probably refused because the intent is already taken, and it applies Unresolved with "intent_not_bound" to the shared key. The first delivery's good entry is now marked for an operator. If that lands before the submission starts, the likely result is a paid pulse with no credit.

The wanted result for that input is already written in the lookup branch: a known key is never bound to a new intent, and its state decides the answer. The branch only works if the first delivery has finished its bookkeeping when the second one looks. So I want the lookup, the choice of intent, the recording and the consuming to happen under one lock. With that, the second delivery finds the entry Pending with its intent bound, goes to SubmitAsync, waits its turn, and should report AlreadyResolved once the first has been credited.

I considered stretching _sendGate over the whole method instead. That would make every new pulse wait for the network call of the previous one before it is even written down, and an intent could expire during the wait. Recording a pulse promptly is worth more than having a single lock. A separate short lock for local bookkeeping, released before SubmitAsync is awaited, keeps receipt independent of how slow the submission is. C# does not allow an await inside a lock block anyway, so the synchronous part moves into a helper that returns either a final outcome or null together with the entry still to be sent.

The gate needs care. It is a delegate supplied from outside, and BoothWindow constructs this pipeline, so the delegate may well touch window state or marshal to the UI thread. If I called it while holding the lock and the UI thread were waiting in EnsureIntent for the same lock, the two could block each other for good. I therefore read the gate before taking the lock, both in HandlePulseAsync and in EnsureIntent. The cost is that a repeated pulse now consults the gate as well, although its answer does not use the snapshot. The snapshot is still taken at receipt, only a moment earlier.

EnsureIntent and CancelActive belong under the same lock, because they read the active intent and then act on what they read. Today a cancel can fall between recording the entry as Pending and consuming the intent, which turns the pulse into an "intent_not_bound" case halfway through. Two overlapping EnsureIntent calls can also both look before either arms. With the lock, a cancel or a re-arm happens wholly before a pulse is received or wholly after it. For EnsureIntent I keep the public signature and move the existing body behind a private method, so its logic stays as it is.

ReplayPendingAsync has a related gap. It walks _outbox.Pending() directly, so it can pick up an entry that a live pulse has just recorded but not yet bound to its intent. The submission could then go out while the receiving thread fails to consume and marks the same key Unresolved. Building the list under the lock means every entry on it has completed its receipt. The sending loop itself stays outside the lock, and the count still rises once per listed entry.

A crash is different from a concurrent replay. Recording Pending before consuming is deliberate, so an interruption leaves something to replay, and I keep that order. The comment there should now say that this is about a crash and a later restart, since a replay in the same process can no longer see the gap.

Lock ordering looks safe. The new lock is the outer one and covers only calls into the outbox, the journal and the clock. If those types lock internally, they probably never call back into this class, though that is worth checking. SubmitAsync is never entered with the lock held, so the lock and _sendGate cannot wait on each other.

The test can be made deterministic through the gate delegate. A barrier for two participants inside it holds both deliveries of sequence 7 until each has arrived. Under the present lines both have already missed in the outbox by then, which opens the race. Under the new lines both pass the barrier before the lock, so nothing hangs. The test should pin one CreditGranted, one AlreadyResolved, a single call to the submit delegate, and a final Resolved entry. A second test should block the submit delegate and check that another pulse can still be recorded meanwhile.

@@ -49,6 +49,12 @@
     /// <summary>One credit request in flight at a time: pulses are serialised.</summary>
     private readonly SemaphoreSlim _sendGate = new(1, 1);
 
+    /// <summary>
+    /// Held while a pulse is received or an intent is armed or cancelled, so none of these sees
+    /// another half done. Never held across a gate read or a submission.
+    /// </summary>
+    private readonly object _receiptLock = new();
+
     public HidNayaxPaymentPipeline(
         NayaxPulseOutbox outbox,
         NayaxIntentJournal intents,
@@ -75,9 +81,18 @@
     /// <summary>Opens a payment intent the pulse must be bound to, or reports why not.</summary>
     public NayaxIntentRecord? EnsureIntent(int amountCents, TimeSpan ttl)
     {
+        // The gate is caller code that may wait on another thread, so it is read before locking.
+        var gateSnapshot = _gate();
+        lock (_receiptLock)
+        {
+            return EnsureIntentLocked(amountCents, ttl, gateSnapshot);
+        }
+    }
+
+    private NayaxIntentRecord? EnsureIntentLocked(int amountCents, TimeSpan ttl, PaymentGateSnapshot gateSnapshot)
+    {
         var now = _unixNowMs();
         var active = _intents.Active(now);
-        var gateSnapshot = _gate();
 
         // Any blocking condition also cancels the live intent, so a pulse arriving afterwards
         // finds no intent and is held rather than credited.
@@ -124,11 +139,14 @@
 
     public void CancelActive(string reason)
     {
-        var now = _unixNowMs();
-        var active = _intents.Active(now);
-        if (active is not null)
-        {
-            _intents.Cancel(active.IntentId, reason, now);
+        lock (_receiptLock)
+        {
+            var now = _unixNowMs();
+            var active = _intents.Active(now);
+            if (active is not null)
+            {
+                _intents.Cancel(active.IntentId, reason, now);
+            }
         }
     }
 
@@ -152,23 +170,44 @@
             return HidPulseOutcome.DiagnosticOnly;
         }
 
+        // Read before locking, for the same reason as in EnsureIntent.
+        var gateSnapshot = _gate();
+        HidPulseOutcome? settled;
+        NayaxPulseOutboxEntry? pending;
+        lock (_receiptLock)
+        {
+            settled = Receive(pulse, gateSnapshot, out pending);
+        }
+
+        return settled ?? await SubmitAsync(pending!, ct);
+    }
+
+    /// <summary>
+    /// Records one pulse and binds it to the active intent; the caller holds the receipt lock.
+    /// Returns the outcome when the pulse ends here, or null when <paramref name="pending"/> still
+    /// has to be submitted.
+    /// </summary>
+    private HidPulseOutcome? Receive(
+        HidPulseObservation pulse, PaymentGateSnapshot gateSnapshot, out NayaxPulseOutboxEntry? pending)
+    {
+        pending = null;
         var key = NayaxPulseOutbox.KeyOf(pulse.BridgeSession, pulse.Sequence);
 
         // A key already in the outbox is never re-recorded or bound to a new intent: resolved and
         // held entries only report their state, and any other state is resubmitted.
         if (_outbox.Get(key) is { } existing)
         {
+            pending = existing;
             return existing.State switch
             {
                 NayaxPulseOutboxState.Resolved => HidPulseOutcome.AlreadyResolved,
                 NayaxPulseOutboxState.Unresolved => HidPulseOutcome.HeldForOperator,
-                _ => await SubmitAsync(existing, ct),
+                _ => null,
             };
         }
 
         var now = _unixNowMs();
         var intent = _intents.Active(now);
-        var gateSnapshot = _gate();
 
         // The amount comes from the intent because the pulse carries none; with no intent it is 0.
         var entry = new NayaxPulseOutboxEntry
@@ -199,8 +238,9 @@
             return _outbox.Record(entry, NayaxPulseOutboxState.Unresolved, "blocked_at_receipt")
                 ? HidPulseOutcome.HeldForOperator : HidPulseOutcome.NotDurable;
         }
-        // The entry is durable as Pending before the intent is consumed, so an interruption
-        // between the two leaves a pending entry that replay can submit.
+        // The entry is durable as Pending before the intent is consumed, so a crash between the
+        // two leaves a pending entry that replay can submit after restart. A replay in this
+        // process waits for the receipt lock and never sees the gap.
         if (!_outbox.Record(entry, NayaxPulseOutboxState.Pending, null))
         {
             return HidPulseOutcome.NotDurable;
@@ -213,16 +253,24 @@
             return HidPulseOutcome.HeldForOperator;
         }
 
-        return await SubmitAsync(_outbox.Get(key)!, ct);
+        pending = _outbox.Get(key);
+        return null;
     }
 
     /// <summary>Replays durable, unresolved pulses after restart. Returns the count replayed.</summary>
     public async Task<int> ReplayPendingAsync(CancellationToken ct = default)
     {
         var count = 0;
+        // Listed under the receipt lock, so no entry is picked up before its intent is consumed.
+        List<NayaxPulseOutboxEntry> entries;
+        lock (_receiptLock)
+        {
+            entries = _outbox.Pending().Where(static e => e.Source == SourceName).ToList();
+        }
+
         // Each pending hid entry is counted whatever its outcome; SubmitAsync re-reads state, so
         // an entry resolved meanwhile is not resent.
-        foreach (var entry in _outbox.Pending().Where(static e => e.Source == SourceName))
+        foreach (var entry in entries)
         {
             await SubmitAsync(entry, ct);
             count++;
